When a drag on the position slider or on a marker is interrupted because something else takes the mouse, the half-way position is treated as a real drop: playback jumps, or the interval start changes. An interrupted drag should change neither, so users do not lose a start they never meant to move.

WPF's Thumb raises DragCompleted in two situations: the user releases the button, or the drag is cancelled because the thumb loses mouse capture, for example to a dialog or another window. The event arguments tell them apart through Canceled. Neither handler here looks at it. sldPosition_DragCompleted clears m_isDraggingPosition and goes straight to Seek with the slider's current Value. Marker_DragCompleted leaves early only for its existing guard and then turns the pixel offset into a new position. So wherever the thumb happens to be when capture goes away counts as a choice.

Take playback at 60,000 with the slider thumb pulled to 240,000 when capture is lost. The present lines call Seek(240000); the new ones make no Seek call and put the thumb back at the player's position, near 60,000. For a marker, the example in the existing comment serves well: width 800, Maximum 3,600,000, StartPos 60,000 and a drag of +40 px. At present a cancelled drag computes 240,000, which probably then becomes the interval's start. With the new check the method returns before that calculation, and StartPos stays 60,000. A normal release of the same drag still gives 240,000.

In the slider handler the flag has to be cleared before the Canceled check, because leaving it set would probably keep the poll from ever moving the thumb again. I call UpdatePosition there rather than just returning, so the abandoned position does not linger until the next tick. Remembering the value from drag start is the other option, but playback may have moved on during the drag, so the player's own position is the better one to show. If the player cannot report a position, the thumb probably stays where it was until a later poll succeeds; I accept that. The marker needs no such step, as its temporary transform is already gone by then.

A test should raise DragCompleted with Canceled true on both controls and pin down that no seek is made and StartPos is untouched, then repeat with Canceled false and expect the seek and the new start. It is also worth checking by hand what happens when the button is finally released over the slider after a cancelled drag, since the mouse-up handler probably sees that as a click. Restoring the thumb at once should keep such a click close to the current position.

@@ -92,9 +92,17 @@
             m_isDraggingPosition = true;
         }
 
+        /// <summary>放した位置へ再生位置を動かす (ドラッグが取り消されたら今の再生位置に戻す)</summary>
         private void sldPosition_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             m_isDraggingPosition = false;
+            if (e.Canceled)
+            {
+                // Mouse capture was lost before the user let go, so no position was chosen. The
+                // thumb returns to the player's position now instead of at the next poll.
+                UpdatePosition();
+                return;
+            }
             Seek((uint)sldPosition.Value);
         }
 
@@ -147,6 +155,13 @@
             {
                 return;
             }
+            // A cancelled drag (mouse capture lost before release) is not a drop: the start stays as
+            // it was and nothing is sought. The transform is already gone, so the marker is back at
+            // its bound position.
+            if (e.Canceled)
+            {
+                return;
+            }
             // Offset is scaled by duration over width: width 800, Maximum 3,600,000, StartPos
             // 60,000 and a drag of +40 px give 60,000 + 180,000 = 240,000.
             double position = item.StartPos + move.X / lbBlock.ActualWidth * sldPosition.Maximum;
